The method that serializes the chart layout handles two stored formats and two directions in one body, testing the format twice and the direction four times. Nobody can read off what either format stores, or in which order, without replaying the conditions. The rule that keeps a frame adornment when a load finds no entry is also written out twice, and explained only once. Restructure the layout section so each format's sequence can be read in one place and that rule exists once. Stored entries, their order, everything applied after a load, and the call into the section must stay exactly as they are.

SerializeLayout does four jobs in one body. Depending on bVBPersist and saving it writes whole objects, reads whole objects, writes the second format or reads the second format. The two flags are tested in turn as the method goes along, so the sequence for any single combination is spread over the whole body. The stored order matters here, because a reader and a writer have to agree on it, and that order is the hardest thing to see.

Following one case shows the cost. For a load with bVBPersist true, the first block is skipped, the three bars are serialized, the data grid follows if its FileContents test passes, the next bVBPersist block is skipped, the saving branch is skipped, and only then comes the branch that reads Border and Background and refreshes the bars. After that a separate test on saving configures the toolbars. That is five conditions to hold in mind for what is really a short list of steps.

The locals add to this. commandCollection is declared at the top and set to null, yet it only means something inside the first block. adornment is declared beside it, yet it is used only in the last branch, far below. Both suggest state that flows through the method when none does.

The real duplication is in the adornments. Border and Background go through the same three moves: serialize with ObjFlags.Shared, check that the result is not null or that PersFlags.Reading is clear, then assign. The comment explaining why a null is ignored stands only above the Border check. Someone adjusting that rule can easily change one copy and miss the other, and the two halves of the frame would then treat an absent entry differently.

My plan is to turn SerializeLayout into a table of contents. It branches once on the format. The second format lists bars and then frame adornments; the whole-object format lists commands, bars and frame. What follows a load comes after that: refreshing the bars for the second format only, then configuring them for both. Each step gets its own method, and each step is told only about the flags it needs. The bar step, for instance, takes neither saving nor the format, because its calls are identical in every case.

I considered splitting by direction instead, with one method that loads and one that saves. The code argues against that. The bars, the command collection and the whole frame go through the very same Serialize calls in both directions, so a split by direction would write those calls twice and create exactly the risk of reader and writer drifting apart that I want to reduce. Only the adornments differ by direction, because a save ignores the returned value, so that is the one step that keeps a saving branch around its calls.

For the adornment rule I want a small helper that does the Serialize call and answers whether the result should be assigned. A simpler shape would return either the loaded adornment or the current one, and let the caller assign unconditionally. I reject that, because it would run the frame's Border setter even when nothing was stored. The present code leaves the setter alone in that case, and a setter on a visual object probably does more than store a reference. So ReadFrameAdornment returns a bool and hands the adornment back through an out parameter, and the caller still assigns only when told to.

Take a load in the second format where the stream has a Background but no Border, and suppose Serialize returns null for the missing one. Today adornment is null and persist.Flags has Reading set, so the condition is false and frame.Border keeps its value; the Background result is not null, so it is assigned. Under the new lines ReadFrameAdornment returns false for "Border" and true for "Background", so the same single assignment happens. If Reading were clear and the result null, both versions assign null; I keep that odd corner rather than quietly tidying it away.

The command collection is the other place where a detail could slip. EnsureCommandCollection gets a second argument saying whether loading produced a different object, so the old reference has to be captured before this.commands is overwritten. If the chart holds collection A and the load returns B, the call is EnsureCommandCollection(true, true, true) now and afterwards; if the load hands A back, the middle argument is false in both. When the result is null, or when saving, the call does not happen at all. Renaming the local to previousCommands says what it is for.

Order after a load needs equal care. Today the second format reads both adornments, refreshes toolBar, menuBar, legendBox and dataGrid in that order, and only then runs EnsureCommandCollection(false, false, false) and the two ConfigureToolBar calls. Moving the refresh out of the adornment branch and into the closing part of SerializeLayout keeps precisely that order, since nothing sits between the two today. For the whole-object format the refresh must not run, so it stays behind a test on bVBPersist. Likewise SyncDrawWindow(false) still comes immediately before the frame is read, and still only on a load.

Nothing stored changes. The names "ToolBar", "MenuBar", "LegendBox", "DataGrid", "Border" and "Background" stay, as do the null names used for the command collection and the frame, the flags passed along, and the FileContents test that guards the data grid. Files written before this work should therefore load as they do now, and the other way round. An exception thrown by any Serialize call still surfaces at the same point in the sequence, with the same fields already assigned.

Callers are unaffected. The chart's persistence code calls SerializeLayout(saving, persist, isTemplate), and the signature stays. All the new methods are private. Since the class is partial, their names must not clash with members declared in its other parts; I chose specific ones such as SerializeLayoutBars and ConfigureLoadedBars for that reason, but a full build still has to confirm it.

The comment at the head of the file describes the layout pass as reattaching bars and reconfiguring the toolbars after loading, without saying that reattaching applies to the second format alone. I bring it in line with the new structure and make that distinction there. The explanation of the null rule moves into the helper, worded for an adornment in general instead of the border, and the remarks on the kept command collection and on SyncDrawWindow travel with their code.

A test should pin the sequence and not the structure. A recording IPersistBase that notes each name passed to Serialize would do it, run for all four combinations: the whole-object format should give null, "ToolBar", "MenuBar", "LegendBox", "DataGrid", null, and the second format the four bars, then "Border" and "Background", with "DataGrid" missing whenever a WorkSpaceMask bit is set. Next to that I would want a load that returns null for "Border" and checks that the frame keeps the one it had, and the same for "Background", because that is the rule now living in a single place.

@@ -3,9 +3,10 @@
  * the same Serialize calls serve both directions, with `saving` deciding only whether loaded
  * values are applied afterwards. A second format, chosen by bVBPersist, stores some settings as
  * separate named flags or as a palette name instead of whole objects. Style flags, the string
- * table, the palette, extensions and layout each have their own method. After loading, the layout
- * pass reattaches dockable bars and reconfigures the toolbars. Two helpers remove an attribute
- * from every attribute set and gather the axes of all panes.
+ * table, the palette, extensions and layout each have their own method. The layout method lists
+ * the steps of each format in stored order and leaves every step to a method of its own; after
+ * loading, it reattaches dockable bars for the second format and reconfigures the toolbars for
+ * both. Two helpers remove an attribute from every attribute set and gather the axes of all panes.
  */
 namespace DravoTec.WinForms {
     using DravoTec.WinForms.Internal;
@@ -139,18 +140,46 @@
             }
         }
 
+        /// <summary>
+        /// Lists the layout steps of each format in the order their entries are stored. With
+        /// bVBPersist there is no command entry and the frame is stored as separate adornments.
+        /// Work that must follow a load runs once every entry has been read.
+        /// </summary>
         private void SerializeLayout(bool saving, IPersistBase persist, bool bVBPersist) {
-            CommandCollection commandCollection = null;
-            IAdornment adornment;
-            if (!bVBPersist) {
-                // The previous collection is kept so EnsureCommandCollection can be told whether
-                // loading produced a different object.
-                commandCollection = this.commands;
-                this.commands = (CommandCollection)persist.Serialize(null, this.commands, "CommandCollection", ObjFlags.None);
-                if (!saving && this.commands != null) {
-                    this.EnsureCommandCollection(true, commandCollection != this.commands, true);
-                }
-            }
+            if (bVBPersist) {
+                this.SerializeLayoutBars(persist);
+                this.SerializeFrameAdornments(saving, persist);
+            }
+            else {
+                this.SerializeLayoutCommands(saving, persist);
+                this.SerializeLayoutBars(persist);
+                this.SerializeLayoutFrame(saving, persist);
+            }
+            if (!saving) {
+                if (bVBPersist) {
+                    this.RefreshLoadedBars();
+                }
+                this.ConfigureLoadedBars();
+            }
+        }
+
+        /// <summary>
+        /// Serializes the command collection and, after a load, ensures the one that was read.
+        /// </summary>
+        private void SerializeLayoutCommands(bool saving, IPersistBase persist) {
+            // The previous collection is kept so EnsureCommandCollection can be told whether
+            // loading produced a different object.
+            CommandCollection previousCommands = this.commands;
+            this.commands = (CommandCollection)persist.Serialize(null, this.commands, "CommandCollection", ObjFlags.None);
+            if (!saving && this.commands != null) {
+                this.EnsureCommandCollection(true, previousCommands != this.commands, true);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the dockable bars, whose entries are the same in both formats.
+        /// </summary>
+        private void SerializeLayoutBars(IPersistBase persist) {
             this.toolBar = (ToolBar)persist.Serialize("ToolBar", this.toolBar, "ToolBar", ObjFlags.None);
             this.menuBar = (ToolBar)persist.Serialize("MenuBar", this.menuBar, "ToolBar", ObjFlags.None);
             this.legendBox = (LegendBox)persist.Serialize("LegendBox", this.legendBox, "LegendBox", ObjFlags.None);
@@ -159,42 +188,66 @@
             if (((FileContents)persist.FileContents & FileContents.WorkSpaceMask) == 0) {
                 this.dataGrid = (DataGrid)persist.Serialize("DataGrid", this.dataGrid, "DataGrid", ObjFlags.None);
             }
-            if (!bVBPersist) {
-                if (!saving) {
-                    // SyncDrawWindow(false) runs before the frame is read.
-                    this.SyncDrawWindow(false);
-                }
-                this.frame = (DockableFrame)persist.Serialize(null, this.frame, null, ObjFlags.None);
-            }
-            else if (saving) {
+        }
+
+        /// <summary>
+        /// Serializes the frame as one whole object.
+        /// </summary>
+        private void SerializeLayoutFrame(bool saving, IPersistBase persist) {
+            if (!saving) {
+                // SyncDrawWindow(false) runs before the frame is read.
+                this.SyncDrawWindow(false);
+            }
+            this.frame = (DockableFrame)persist.Serialize(null, this.frame, null, ObjFlags.None);
+        }
+
+        /// <summary>
+        /// Serializes only the frame's Border and Background, each under its own name.
+        /// </summary>
+        private void SerializeFrameAdornments(bool saving, IPersistBase persist) {
+            if (saving) {
                 persist.Serialize("Border", this.frame.Border, null, ObjFlags.Shared);
                 persist.Serialize("Background", this.frame.Background, null, ObjFlags.Shared);
             }
             else {
-                adornment = (IAdornment)persist.Serialize("Border", this.frame.Border, null, ObjFlags.Shared);
-                // While reading, a null result leaves the current border unchanged, so an absent
-                // entry does not clear it.
-                if (adornment != null || (persist.Flags & PersFlags.Reading) == 0) {
+                IAdornment adornment;
+                if (ReadFrameAdornment(persist, "Border", this.frame.Border, out adornment)) {
                     this.frame.Border = adornment;
                 }
-                adornment = (IAdornment)persist.Serialize("Background", this.frame.Background, null, ObjFlags.Shared);
-                if (adornment != null || (persist.Flags & PersFlags.Reading) == 0) {
+                if (ReadFrameAdornment(persist, "Background", this.frame.Background, out adornment)) {
                     this.frame.Background = adornment;
                 }
-                // Loaded bars may not be attached yet, so each one goes through
-                // RefreshDockableBar.
-                this.RefreshDockableBar(this.toolBar);
-                this.RefreshDockableBar(this.menuBar);
-                this.RefreshDockableBar(this.legendBox);
-                this.RefreshDockableBar(this.dataGrid);
-            }
-            // After any load the command collection is ensured and then both bars are configured
-            // from it; the menu bar call passes true.
-            if (!saving) {
-                this.EnsureCommandCollection(false, false, false);
-                ChartCommands.ConfigureToolBar(this.commands, this.toolBar, false, this.InteractiveImage);
-                ChartCommands.ConfigureToolBar(this.commands, this.menuBar, true, this.InteractiveImage);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame adornment and returns whether the caller should assign the result.
+        /// </summary>
+        private static bool ReadFrameAdornment(IPersistBase persist, string name, IAdornment current, out IAdornment adornment) {
+            adornment = (IAdornment)persist.Serialize(name, current, null, ObjFlags.Shared);
+            // While reading, a null result leaves the current adornment unchanged, so an absent
+            // entry does not clear it.
+            return adornment != null || (persist.Flags & PersFlags.Reading) == 0;
+        }
+
+        /// <summary>
+        /// Loaded bars may not be attached yet, so each one goes through RefreshDockableBar.
+        /// </summary>
+        private void RefreshLoadedBars() {
+            this.RefreshDockableBar(this.toolBar);
+            this.RefreshDockableBar(this.menuBar);
+            this.RefreshDockableBar(this.legendBox);
+            this.RefreshDockableBar(this.dataGrid);
+        }
+
+        /// <summary>
+        /// After any load the command collection is ensured and then both bars are configured
+        /// from it; the menu bar call passes true.
+        /// </summary>
+        private void ConfigureLoadedBars() {
+            this.EnsureCommandCollection(false, false, false);
+            ChartCommands.ConfigureToolBar(this.commands, this.toolBar, false, this.InteractiveImage);
+            ChartCommands.ConfigureToolBar(this.commands, this.menuBar, true, this.InteractiveImage);
         }
 
         /// <summary>
